The intro can only be watched in full or skipped completely: H jumps straight to level 1. A player who has seen the first picture but wants to see the mother picture has to sit through the long hold on the first one. Space should skip just the current picture. On the first picture it brings up the mother picture, and on the mother picture it loads level 1. H should keep working as it does now.

Today OnGUI drives a small state machine on repaint events. While Wait is above zero, Wait counts down. Otherwise alpha moves by fadeDir times fadeSpeed. When alpha reaches 1, Wait is set to 10 for the first picture and 8 for later ones, and the fade turns downward. When alpha reaches 0, the branch either loads level 1 (when i is 1) or sets i to 1. It then resets fadeSpeed to 0.2, Wait to 0 and show to true, calls fadeOut and puts alpha at 0.001. The only input is the H check, which loads level 1 outright. Nothing lets the player step forward one picture.

Stepping forward one picture is exactly what the alpha <= 0 branch already does. So I move its body unchanged, in the same order, into a method nextPicture. The branch then just calls it, and the new key calls it too. I could copy the block into the key handler, but two copies of the "which picture, which speed, which alpha" logic would drift apart. Keeping the statement order also keeps today's fade-out behaviour identical, including the assignments that run after LoadLevel.

Where to check the key matters. The H check sits outside the repaint block and runs on every OnGUI call. OnGUI runs several times per frame, and Input.GetKeyDown stays true for the whole frame. For H that is harmless, since it loads the same level again. For a step key it would be wrong: a layout call would move i from 0 to 1 and the repaint call would then load the level, all from one press. So I put the Space check at the end of the repaint block, after the Wait/fade logic. That gives one step per press, and it still works while Wait counts down, which is when a player most wants it. One case remains: Space on the exact repaint where alpha has just reached 0 advances twice. That frame is black and the press already meant "move on", so I accept it.

There are some edge cases. If Space lands while a picture is still fading in or out, nextPicture forces alpha to 0.001 and fadeDir to 1, so the next picture fades in from black. It does not jump to full brightness. The first picture starts at fadeSpeed 0.9, and after a skip the speed is the usual 0.2. The localScale reset at full alpha is untouched. A test should simulate Space during the first picture's Wait and assert that the mother texture is drawn next with a low alpha. It should then press Space again and assert that level 1 is loaded. A run without key presses should draw exactly the same sequence as before.

Example: during the first picture's hold, Wait is about 10 and alpha is at least 1. Today, pressing Space does nothing and the hold runs out. With the new lines, i becomes 1, alpha 0.001, Wait 0, fadeSpeed 0.2 and fadeDir 1, so the mother picture fades up over about five seconds. Pressing Space while i is 1 calls Application.LoadLevel(1), where today it is ignored.

@@ -72,26 +72,14 @@
                 // faded out completely: show the next picture or load the level
                 if (this.alpha <= 0f)
                 {
-                    // lets load a level! but which? miracle! 
-                    if (this.i == 1f)
-                    {
-                        // Both pictures are done; level 1 is the first game scene.
-                        Application.LoadLevel(1);
-                    }
-                    else
-                    {
-                        this.i = 1f;
-                    }
-                    // normal speed 
-                    this.fadeSpeed = 0.2f;
-                    // Wait 0 lets the next picture start fading up at once.
-                    this.Wait = 0;
-                    this.show = true;
-                    this.fadeOut();
-                    // Alpha is set just above 0 so the alpha <= 0 check does not fire again on the
-                    // next frame before the fade has moved it up.
-                    this.alpha = 0.001f;
+                    this.nextPicture();
                 }
+            }
+            // Next key: skips only the current picture. Checked on repaint only, so one press
+            // moves on once even though OnGUI runs several times a frame.
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                this.nextPicture();
             }
         }
         // Skip key, checked every frame, even while Wait is counting down.
@@ -115,6 +103,30 @@
         {
             GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), this.mother);
         }
+    }
+
+    // moves on to the next picture, or loads the level after the last one
+    public virtual void nextPicture()
+    {
+        // lets load a level! but which? miracle! 
+        if (this.i == 1f)
+        {
+            // Both pictures are done; level 1 is the first game scene.
+            Application.LoadLevel(1);
+        }
+        else
+        {
+            this.i = 1f;
+        }
+        // normal speed 
+        this.fadeSpeed = 0.2f;
+        // Wait 0 lets the next picture start fading up at once.
+        this.Wait = 0;
+        this.show = true;
+        this.fadeOut();
+        // Alpha is set just above 0 so the alpha <= 0 check does not fire again on the
+        // next frame before the fade has moved it up.
+        this.alpha = 0.001f;
     }
 
     // if the fading in is activate ...
